The sensor's activation delay depends on the frame rate. At very high frame rates, each frame's elapsed time rounds down to zero milliseconds, so the sensor never activates. At normal rates it activates well after the documented ~50 ms. Activation should follow real elapsed time.

`Activate` counts `timeToActivation` down by `(int)(Time.deltaTime*1000)` each frame the ray is held. The cast truncates every frame's delta to whole milliseconds. Above about 1000 fps, `deltaTime` is below 0.001, so the decrement is 0 and the sensor can never activate. Wall and ground checks in the movement code read `activated`, so they would silently stop working. At ordinary rates the truncation still loses time. The `if/else` also means activation only happens on the call after the countdown crosses zero, which adds one more frame.

At 60 fps the present code takes 16 off per frame: 50, 34, 18, 2, then -14 on the fourth frame. Activation only fires on the fifth frame, roughly 83 ms in, not the ~50 ms the doc comment promises. At 1200 fps, with `deltaTime` about 0.00083, the decrement is 0 forever.

I want the timer kept in fractional milliseconds. So `defaultTimeToActivation` and `timeToActivation` become floats, and the cast goes away. I also want to check for expiry right after the decrement in the same call, so the sensor activates on the frame the accumulated time reaches the threshold. I considered a tiny minimum decrement per frame instead. That would keep the frame-rate dependence, just less badly, and the float counter is the honest fix. The field is private and `defaultTimeToActivation` is private static, so nothing outside depends on their types. `Deactivate` assigns one to the other, which still compiles with both as floats.

With the new lines at 60 fps, each frame removes about 16.67. Three frames bring the counter to roughly zero, so activation comes after about 50 ms of hold instead of five frames. At 1200 fps each frame removes about 0.83, and activation arrives after about sixty frames, again around 50 ms. The `justActivated` / `activated` logic and the `OnSensorActivate` message are unchanged; they just run when the counter is at or below zero. The stale comment about 16 ms and four frames has to be replaced. A test should drive `Activate` with a sub-millisecond delta and check that `activated` eventually becomes true. It should also check that the activation frame comes when the summed deltas reach 50 ms.

@@ -26,9 +26,9 @@
 	/// About 50 ms of continuous detection is needed before activating, so flicker across a single
 	/// frame is ignored.
 	/// </summary>
-	private static int defaultTimeToActivation = 50;
+	private static float defaultTimeToActivation = 50f;
 	
-	private int timeToActivation = defaultTimeToActivation;
+	private float timeToActivation = defaultTimeToActivation;
 	
 	public Collider2D hittingObject;
 	
@@ -100,11 +100,13 @@
 
 	public void Activate ()
 	{
-		if(timeToActivation > 0){
-			// Counts down in whole milliseconds truncated each frame; at 60 fps each frame removes
-			// 16, so activation takes 4 frames.
-			timeToActivation -= (int)(Time.deltaTime*1000); //milliseconds
-		} else {
+		if(timeToActivation > 0f){
+			// Counts down in fractional milliseconds so short frames still advance the timer; a
+			// truncated delta would round to zero at very high frame rates and never activate.
+			timeToActivation -= Time.deltaTime*1000f; //milliseconds
+		}
+		if(timeToActivation <= 0f){
+			// Activates on the same frame the countdown runs out.
 			// justActivated is true only on the first activated frame and false on every later
 			// one.
 			if(!activated){
